The leakage factor of a mine section reads 1 both when the section really loses no air and when no factor can be worked out, because no air enters or the leaks equal or exceed the intake. A section losing all its air therefore looks as tight as a perfect one. The displayed text should keep the 1 but give a short reason beside it in those two cases, in English or Russian like the other captions. Computed factors, sections with zero or negative leaks, missing factors and the stored numbers must stay as they are.

The calculation starts leakageK at 1.0 and replaces it only when modelInputQ is positive, leaks is positive and modelInputQ is greater than leaks. Everything else falls through to the same 1. That one condition covers quite different situations: a section with no leaks, a section with no intake airflow, and a section whose leaks reach or pass its intake. The displayed text is just the number formatted with "0.###", so a reader sees "1" for all of them.

The first situation is a genuine result, because a factor of 1 means nothing is lost. The other two are not results at all. Leaks equal to the intake would make the divisor zero, and larger leaks would make the ratio negative, so 1 is only a safe placeholder there. The worst sections, or those with inconsistent airflows, end up looking like the best ones, and that is exactly what someone scanning this column wants to tell apart.

Take an intake of 100 with leaks of 100. Today leakageK stays 1.0 and the text is "1". With the new lines the number is still 1.0, but the text becomes "1 (leaks ≥ input)". An intake of 100 with leaks of 20 gives 100 / 80 = 1.25 and the text "1.25" under both. An intake of 0 with leaks of 0 goes from "1" to "1 (no input)", while an intake of 100 with leaks of 0 keeps its plain "1".

I do not want to change the number itself. The comment above the calculation says that SetModelLeakageFactor requires a result of at least 1, so storing 0, a negative value or NaN as a marker is out. Other code probably multiplies by this factor as well, and 1 is harmless there. The information belongs in the text, which is where the ambiguity hurts, so ValueStr is the right member to extend.

Remembering the reason during recalculation is tempting, but I reject it. The class is bound to IMineSectionIndicator in singleton scope, so one instance serves every section, and a field would need a map keyed by section that someone has to keep clean. The intake and the leaks are already readable from the section through ModelInputQ and ModelLeaks, so the reason can be derived whenever the text is built, with no new stored property.

Once both the calculation and the text need the same decision, it must live in one place, otherwise the two can drift apart. I put it in GetFactorBasis, which returns a private FactorBasis value: Computed, NoLeaks, NoIntake or LeaksNotBelowIntake. The calculation asks only whether the basis is Computed. That is equivalent to the old condition: the first two checks rule out an intake or leaks at or below zero, and the last demands an intake greater than the leaks. NaN in either argument also fails that last comparison, so it still ends at 1 as it does now, although the text then carries the "leaks ≥ input" wording.

The order of the checks matters for the wording. Intake comes first, because zero leaks in a section that receives no air do not show that it is tight, and calling that a leak-free section would bring the same confusion back. Negative leaks with a positive intake count as NoLeaks and stay a plain "1", since the present rule treats them like zero leaks and I see no reason to flag them. Exact equality of leaks and intake belongs with the excess case, as the strict comparison already has it.

The text needs care about when it reads the airflows. With a missing factor it must remain empty, and asking the section for airflows at that point could be wrong if nothing has been calculated yet, so ValueStr returns early when value is null. It also returns early when the value is above 1, since such a factor was certainly computed. That avoids a reason appearing next to 1.25 if the airflows have been refreshed but the factor has not. What remains is a factor of 1, where the recalculation has probably stored both airflows already; that is worth confirming for sections loaded from a saved project.

The two reasons sit beside the column header and choose the language through IoC.LanguageIsEnglish, the same way the header does. They are kept short because the text probably ends up in a narrow table cell or a label on the scheme. Any consumer that parses this text back into a number would notice the suffix, so I should check that such code uses the numeric value instead. Number formatting, including the culture's decimal separator, is the same call as before.

Tests should pin the pairs 100 and 20, 100 and 0, 100 and -5, 100 and 100, 100 and 120, 0 and 0, and 0 and 5, checking both the returned factor and the text. Only the first gives anything other than 1, the next two show no reason, and the rest show one. A missing factor should still produce an empty string, and one case per reason should run with the Russian captions.

@@ -2,7 +2,8 @@
  * Computes a leakage factor for each mine section from its intake airflow and its leaks, stores
  * it, and shows it under the leakage-factor display mode. A recalculation first refreshes the
  * input-Q and leaks indicators on the same section and then reads their stored results, so the
- * factor always uses values from this pass.
+ * factor always uses values from this pass. A section whose airflows allow no factor gets 1, and
+ * the displayed text then gives the reason.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -13,6 +14,18 @@
 {
     class LeakageFactorIndicator : MineSectionIndicatorBase
     {
+        // How a section's factor comes about. Every basis but Computed leaves it at 1.
+        private enum FactorBasis
+        {
+            Computed,
+            // Zero or negative leaks: 1 is a genuine result.
+            NoLeaks,
+            // No air enters, so there is nothing to relate the leaks to.
+            NoIntake,
+            // The whole intake or more is lost, so the ratio has no finite positive value.
+            LeaksNotBelowIntake
+        }
+
         public static readonly Guid IdValue = new Guid("7b855bea-461a-472e-b6ed-75bc98a1c4d7");
         public static readonly Guid ModelQCalculationCompletedEventId = new Guid("e7d8cba6-0c08-46bd-9df1-22c23b891d35");
 
@@ -29,6 +42,10 @@
         public override string DisplayName => IoC.LanguageIsEnglish ? "Leakage factors" : "Коэффициенты утечек";
 
         public override string ColumnHeader => IoC.LanguageIsEnglish ? "K leaks" : "K утеч";
+
+        private static string NoIntakeNote => IoC.LanguageIsEnglish ? "no input" : "нет расхода";
+
+        private static string LeaksNotBelowIntakeNote => IoC.LanguageIsEnglish ? "leaks ≥ input" : "утечки ≥ расхода";
 
         public override double OrderIndex => 3;
 
@@ -55,7 +72,40 @@
 
             // Shows up to three decimals, e.g. 1.23456 appears as 1.235, and the decimal separator
             // follows the current culture.
-            return value?.ToString("0.###") ?? "";
+            var text = value?.ToString("0.###") ?? "";
+
+            // A missing factor has nothing to explain, and one above 1 was certainly computed.
+            if (value == null || value > 1)
+            {
+                return text;
+            }
+
+            // A 1 that only stands in for a factor is followed by the reason.
+            switch (GetFactorBasis(mineSection.ModelInputQ(), mineSection.ModelLeaks()))
+            {
+                case FactorBasis.NoIntake:
+                    return $"{text} ({NoIntakeNote})";
+                case FactorBasis.LeaksNotBelowIntake:
+                    return $"{text} ({LeaksNotBelowIntakeNote})";
+                default:
+                    return text;
+            }
+        }
+
+        // Intake is checked first: without it, zero leaks do not show that a section is tight.
+        private static FactorBasis GetFactorBasis(double modelInputQ, double leaks)
+        {
+            if (modelInputQ <= 0)
+            {
+                return FactorBasis.NoIntake;
+            }
+
+            if (leaks <= 0)
+            {
+                return FactorBasis.NoLeaks;
+            }
+
+            return modelInputQ > leaks ? FactorBasis.Computed : FactorBasis.LeaksNotBelowIntake;
         }
 
         protected override double RecalculateInternal(MineSection mineSection, Guid tokenId)
@@ -73,12 +123,11 @@
 
             var leaks = mineSection.ModelLeaks();
 
-            // The factor stays 1 unless both input and leaks are positive and leaks are below
-            // input; zero or negative leaks therefore also give 1. This keeps the divisor positive
-            // and the result at least 1, which SetModelLeakageFactor requires.
+            // The factor stays 1 unless its basis is Computed. This keeps the divisor positive and
+            // the result at least 1, which SetModelLeakageFactor requires.
             var leakageK = 1.0;
 
-            if (modelInputQ > 0 && leaks > 0 && modelInputQ > leaks)
+            if (GetFactorBasis(modelInputQ, leaks) == FactorBasis.Computed)
             {
                 // E.g. an input of 100 with leaks of 20 gives 100 / 80 = 1.25.
                 leakageK = modelInputQ / (modelInputQ - leaks);
